The checks that decide whether a parameter set item is shown only answer yes or no. When an item is missing from the project tree, nobody can tell which condition hid it. The firmware check alone can hide an item for four different causes, and all of them look the same to the caller. We want each check (connection type, firmware, tags, property byte, visibility) to be able to say why it hides an item, precisely enough to tell those causes apart. The existing yes/no answers must stay exactly as they are for current callers.

Every check in `ParameterSetItemFilter` returns a `bool`, and several of them reach `true` by more than one route. `FilteredBySupportedFirmware` is the clearest case. It returns `true` when `supportedFirmware` is null, when the string does not contain `device.FirmwareRevision`, when the device rejects the module package, and when the gateway rejects that package. These four situations call for different responses, from correcting the parameter set data to choosing another gateway, yet the caller gets the same value for all of them.

The other checks have the same problem on a smaller scale. The connection type check hides an item either because the current connection value is not in the drop-down list or because the selected type is not among the supported ones. The first suggests inconsistent device data, while the second is the normal purpose of the filter. The tag check hides an item either because a tag expression evaluates to false or because tags are given without an expression and none of them matches. The visibility check merges "not visible" with "internal while the feature flag is off".

The information exists at the moment each check returns and is then thrown away. So the natural place to keep it is inside the checks themselves. I will have each decision return a value of a new enum, `ParameterSetItemFilterReason`, with `None` for an item that is not hidden and eleven named reasons for the routes that hide it. The existing methods then become a comparison of that value with `None`.

The alternative of writing separate explanation methods next to the existing logic is tempting, because it would leave the current bodies untouched. But it would mean two copies of the same conditions, and an explanation that drifts away from the real decision is worse than none. With the decision written once and the `bool` derived from it, the two answers cannot contradict each other for the same input and device state.

I also considered returning a text message. An enum is better here: a caller can branch on it, a test can compare it exactly, and any wording for users stays out of the filter. A flags enum that collects all reasons at once does not fit either. The firmware check is a sequence in which the package lookup only happens after the revision has matched, so collecting everything would mean running lookups that are skipped today. Reporting the first deciding condition keeps the evaluation order of that check.

The `bool` methods have to keep their names, parameters and accessibility. `ParameterSetItemInstance`, `ParameterSetItemInstanceChannel` and `ParameterSetItem` return their results directly, so those calls must compile and behave as before. I therefore add one reason method per check beside the existing one, with the same parameters and the same access modifier, instead of changing any return type.

For firmware, take a device whose `FirmwareRevision` is "V3.0" and an item whose `supportedFirmware` is "V2.0". At present `Contains` is false and the method returns `true`. Afterwards `GetFirmwareFilterReason` returns `FirmwareNotSupported`, and `FilteredBySupportedFirmware` still returns `true`. If `supportedFirmware` is null, the present result is also `true`, but the new reason is `FirmwareNotSpecified`, so the two cases can finally be told apart. An empty string yields `None`, and the `bool` stays `false`.

The firmware comparison is a substring test, as its comment says, so a device with "V1.1" passes an item that lists only "V1.10". In that case the new method reports `None` for this step, which honestly reflects what the filter does. Tightening the comparison would make items disappear that are shown today, and that is a separate decision. I leave the condition and its comment as they are.

In the tag check, a null device must still never filter, so it maps to `None`. A matching plain tag also returns `None` before the expression is evaluated. If no plain tag matches and the expression is not empty, the expression alone decides, and a false evaluation becomes `TagExpressionNotFulfilled`, even when tags were given too. `SupportedTagMissing` is only used when there is no expression. That matches the present precedence, in which the expression gets the last word whenever it exists and no plain tag has matched.

Visibility needs one real choice, because both conditions can hold together. With `isVisible` false, `isInternal` true and the feature flag off, today's result is `true`, and either reason would be correct. I report `InvisibleItem` first, because turning on the flag would not make such an item appear, and naming the flag as the cause would send someone the wrong way. With `isVisible` true, `isInternal` true and the flag off, the reason is `InternalItem`. The `bool` is the same in both cases.

Checking visibility first has a small side effect: `FeatureToggle.Internal.IsActive` is no longer read for an item that is both internal and invisible. Today it is read whenever `isInternal` is true. Reading the flag is probably free of side effects, so I accept this, but it is worth a quick check of the property. The combined condition is an "or", so its order cannot affect the result.

The property byte check has only one hiding route, so its reason adds little on its own. I still include it, because code that wants to explain a hidden item has to ask all five checks in the same way. Leaving one of them as a plain `bool` would force a special case on every such caller. A null property keeps giving `None`, and its `bool` stays `false`.

Nothing consumes the reasons yet. Showing them in a tooltip or a diagnostic view belongs to the callers and can follow separately. `None` gets the explicit value 0, so that an uninitialised reason reads as "not hidden". The other values are not meant to be stored anywhere, so I leave them unnumbered.

Tests should pin down one input per reason, together with the matching `bool`, so that the pairing is fixed as well. The most valuable cases are the four firmware routes, the unknown connection value against an unsupported type, tags without a match both with and without an expression, and the invisible internal item. The cases that return `None` deserve the same care, particularly the empty firmware string, the null device and the missing gateway, because a wrong reason there would hide items that are shown today.

@@ -6,6 +6,49 @@
 
 namespace Siemens.Automation.PMC.Business.Devices
 {
+    /// <summary>
+    /// Names the condition that hides a parameterset item. If more than one condition
+    /// applies within a check, the first one that decides is reported.
+    /// </summary>
+    enum ParameterSetItemFilterReason
+    {
+        /// <summary>The item is not hidden.</summary>
+        None = 0,
+
+        /// <summary>The current connection value is not part of the drop-down list.</summary>
+        ConnectionTypeUnknown,
+
+        /// <summary>The selected connection type is not one of the supported types.</summary>
+        ConnectionTypeNotSupported,
+
+        /// <summary>The item has no supported firmware information at all (null).</summary>
+        FirmwareNotSpecified,
+
+        /// <summary>The firmware revision of the device is not supported.</summary>
+        FirmwareNotSupported,
+
+        /// <summary>The device does not accept the module package.</summary>
+        ModulePackageIncompatible,
+
+        /// <summary>The gateway above the device does not accept the module package.</summary>
+        GatewayModulePackageIncompatible,
+
+        /// <summary>Tags are given without a tag expression and the device has none of them.</summary>
+        SupportedTagMissing,
+
+        /// <summary>No plain tag matched and the tag expression is false for the device.</summary>
+        TagExpressionNotFulfilled,
+
+        /// <summary>The property byte marks the property as unvisible.</summary>
+        PropertyByteUnvisible,
+
+        /// <summary>The visible attribute of the item is not set.</summary>
+        InvisibleItem,
+
+        /// <summary>The item is internal and the Internal feature flag is not active.</summary>
+        InternalItem
+    }
+
     /// <summary>
     /// This static class is intended to provide a central way to
     /// filter for a specific property or channel. It can also be used
@@ -27,6 +70,15 @@
         /// </summary>
         public static bool FilteredBySupportedConnectionType(Device device, string supportedConnectionTypes)
         {
+            return GetConnectionTypeFilterReason(device, supportedConnectionTypes) != ParameterSetItemFilterReason.None;
+        }
+
+        /// <summary>
+        /// Gives the reason why the supported connection types hide a Parameterset Item,
+        /// or None if they do not hide it.
+        /// </summary>
+        public static ParameterSetItemFilterReason GetConnectionTypeFilterReason(Device device, string supportedConnectionTypes)
+        {
             // A null or empty list means the item is not limited by connection type and is never
             // filtered here.
             if (supportedConnectionTypes.IsNotNullOrEmpty())
@@ -47,15 +99,17 @@
                     // A current connection value that is not found in the drop-down list hides the
                     // item.
                     if (currentConnectionTypeItem == null)
-                        return true;
+                        return ParameterSetItemFilterReason.ConnectionTypeUnknown;
 
                     // Filtered only when no listed type matches the name of the selected item; the
                     // comparison is case-sensitive.
-                    return supportedConnectionTypeValues.All(x => x != currentConnectionTypeItem.Name);
+                    return supportedConnectionTypeValues.All(x => x != currentConnectionTypeItem.Name)
+                        ? ParameterSetItemFilterReason.ConnectionTypeNotSupported
+                        : ParameterSetItemFilterReason.None;
                 }
             }
 
-            return false;
+            return ParameterSetItemFilterReason.None;
         }
 
         /// <summary>
@@ -71,25 +125,34 @@
         /// </summary>
         internal static bool FilteredBySupportedFirmware(Device device, string supportedFirmware)
         {
+            return GetFirmwareFilterReason(device, supportedFirmware) != ParameterSetItemFilterReason.None;
+        }
+
+        /// <summary>
+        /// Gives the reason why the supported firmware hides a Parameterset Item, or None
+        /// if it does not hide it. The device is checked before its gateway.
+        /// </summary>
+        internal static ParameterSetItemFilterReason GetFirmwareFilterReason(Device device, string supportedFirmware)
+        {
             if (supportedFirmware != null)
             {
                 // An empty string means no firmware limit, while null hides the item (see the
                 // final return).
                 if (supportedFirmware == "")
-                    return false;
+                    return ParameterSetItemFilterReason.None;
   
                 // This is a substring test, so a firmware revision that appears inside a longer
                 // listed version also passes.
                 if (!supportedFirmware.Contains(device.FirmwareRevision))
-                    return true;
+                    return ParameterSetItemFilterReason.FirmwareNotSupported;
 
                 // Without a data set firmware mapping the firmware match alone decides.
                 if (device.GetParameterSet().CopacabanaDataSetFirmwareMapping.IsEmpty())
-                    return false;
+                    return ParameterSetItemFilterReason.None;
 
                 String modulePackageId = device.GetParameterSet().CopacabanaDataSetFirmwareMapping.GetPackage(supportedFirmware);
                 if (!device.IsCompatibleModulePackage(modulePackageId))
-                    return true;
+                    return ParameterSetItemFilterReason.ModulePackageIncompatible;
 
                 if (device.Handle != null)
                 {
@@ -97,15 +160,15 @@
                     // module package; a missing gateway or mapping keeps the item visible.
                     IProjectItemHandle gatewayHandle = device.Handle.GetGatewayParent();
                     if (gatewayHandle == null || gatewayHandle.TypeId.GetParameterSet().CopacabanaDataSetFirmwareMapping.IsEmpty())
-                        return false;
+                        return ParameterSetItemFilterReason.None;
 
                     if (!gatewayHandle.IsCompatiblePackage(modulePackageId))
-                        return true;
+                        return ParameterSetItemFilterReason.GatewayModulePackageIncompatible;
                 }
 
-                return false;
+                return ParameterSetItemFilterReason.None;
             }
-            return true;
+            return ParameterSetItemFilterReason.FirmwareNotSpecified;
         }
 
         /// <summary>
@@ -132,9 +195,18 @@
         /// </summary>
         public static bool FilteredBySupportedTags(Device device, string tags, TagExpression tagExpressionParser)
         {
+            return GetTagFilterReason(device, tags, tagExpressionParser) != ParameterSetItemFilterReason.None;
+        }
+
+        /// <summary>
+        /// Gives the reason why the tags or the tag expression hide a Parameterset Item,
+        /// or None if they do not hide it.
+        /// </summary>
+        public static ParameterSetItemFilterReason GetTagFilterReason(Device device, string tags, TagExpression tagExpressionParser)
+        {
             // A null device never filters.
             if (device == null)
-                return false;
+                return ParameterSetItemFilterReason.None;
 
             if (!String.IsNullOrEmpty(tags))
             {
@@ -146,7 +218,7 @@
                 {
                     if (device.Tags.Contains(separatedTags[i].Trim()))
                     {
-                        return false;
+                        return ParameterSetItemFilterReason.None;
                     }
                 }
             }
@@ -154,10 +226,16 @@
             // A non-empty tag expression decides when no plain tag matched; a true evaluation
             // shows the item.
             if (!tagExpressionParser.IsEmpty)
-                return !tagExpressionParser.Evaluate(new DeviceTagEvaluator(device));
+            {
+                return tagExpressionParser.Evaluate(new DeviceTagEvaluator(device))
+                    ? ParameterSetItemFilterReason.None
+                    : ParameterSetItemFilterReason.TagExpressionNotFulfilled;
+            }
 
             // With no expression, the item is hidden only if tags were given and none matched.
-            return !String.IsNullOrEmpty(tags);
+            return String.IsNullOrEmpty(tags)
+                ? ParameterSetItemFilterReason.None
+                : ParameterSetItemFilterReason.SupportedTagMissing;
         }
 
         /// <summary>
@@ -169,10 +247,19 @@
         /// </summary>
         internal static bool FilteredByPropertyByte(IProperty property)
         {
+            return GetPropertyByteFilterReason(property) != ParameterSetItemFilterReason.None;
+        }
+
+        /// <summary>
+        /// Gives the reason why the property byte hides a Parameterset Item, or None if it
+        /// does not hide it.
+        /// </summary>
+        internal static ParameterSetItemFilterReason GetPropertyByteFilterReason(IProperty property)
+        {
             if (property != null && property.PropertyByte == PropertyByteProperties.Unvisible)
-                return true;
-
-            return false;
+                return ParameterSetItemFilterReason.PropertyByteUnvisible;
+
+            return ParameterSetItemFilterReason.None;
         }
 
         /// <summary>
@@ -194,13 +281,25 @@
         /// But property is shown when the featureflag "Internal" is set.</param>
         internal static bool FilteredByVisibility(bool isVisible, bool isInternal)
         {
-            // Internal items are hidden unless the Internal feature flag is active; invisible
-            // items are hidden regardless of the flag.
-            if (((isInternal && !FeatureToggle.Internal.IsActive) 
-              || (isVisible == false)))
-                return true;
-
-            return false;
+            return GetVisibilityFilterReason(isVisible, isInternal) != ParameterSetItemFilterReason.None;
+        }
+
+        /// <summary>
+        /// Gives the reason why the visible or internal attribute hides a Parameterset Item,
+        /// or None if they do not hide it.
+        /// </summary>
+        internal static ParameterSetItemFilterReason GetVisibilityFilterReason(bool isVisible, bool isInternal)
+        {
+            // Invisible items are hidden regardless of the Internal feature flag, so this
+            // reason is reported first.
+            if (!isVisible)
+                return ParameterSetItemFilterReason.InvisibleItem;
+
+            // Internal items are hidden unless the Internal feature flag is active.
+            if (isInternal && !FeatureToggle.Internal.IsActive)
+                return ParameterSetItemFilterReason.InternalItem;
+
+            return ParameterSetItemFilterReason.None;
         }
     }
 }
